The porting ribbon class repeats itself in ways that make it easy to break. Every button's visibility is spelled out twice, once for the case with a detail form open and once without, so adding or renaming a command means keeping two long lists in step. The check for an open form, the reaction to a new or changed row, and the handling of two porting commands that do the same thing are also duplicated. Please simplify this so each rule is stated once. Which buttons show, and what every command does, must stay exactly as today.

The heart of the problem is UpdateRibbonButtonsVisibility. It branches on whether DetailForm is null and then makes fifteen SetCommandVisibility calls in each branch, one per command. The two lists cover the same fifteen names. Nothing ties them together, though: if a command goes into one branch and is forgotten in the other, its button simply keeps whatever state it had before the active window changed. That is a quiet kind of mistake, and the layout invites it.

Read side by side, the two branches say little that is really different. Without a form, everything is false except DeleteEmptyPorting, which depends on IsSelectedPortingDeletable. With a form, DeleteEmptyPorting is false, the import and document commands are true, and the rest follow flags on the form. So each command has one rule, and for fourteen of the fifteen that rule starts with "a form is open". I want to write exactly that, one line per command, with hasForm as the common condition.

I considered a table of command names mapped to predicates, looped over once. It would remove a few more characters, but the eSIM commands pass a third argument, !canPickESims, and DeleteEmptyPorting has the opposite condition, so the table would need special cases straight away. Plain calls are easier to read and to search for a command name in, and they match how the method already looks. I also leave the command names as string literals, since they have to match the configured ribbon commands and turning them into constants is a separate matter.

Evaluation order matters in one spot. IsSelectedPortingDeletable runs a count against PortingLines, and today that happens only in the branch without a form. Writing the rule as !hasForm && IsSelectedPortingDeletable() keeps this, because the right-hand side is not evaluated when a form is open. Had I computed the value up front into a local, every refresh with an open form would cost a database query for a result that is thrown away. A short comment beside the call records why the operands stand in that order.

The same short-circuiting protects the form flags. hasForm && form.CancelPortingEnabled never touches form when it is null, so the single list is as safe as the old branch. I prefer this to form?.CancelPortingEnabled ?? false because the leading hasForm reads the same on the import commands, where there is no flag at all, and on the ones that have one. For CreateNumber the rule becomes hasForm, then a grid that is not read-only, then no pending run, which is the present condition with the form check in front.

Take no form open and a selected row whose ID is 42 with zero lines. Today the first branch runs, DeleteEmptyPorting gets true and the other fourteen get false. Under the new lines hasForm is false, so DeleteEmptyPorting becomes true && true, and every expression starting with hasForm is false. If porting 42 has three lines instead, the count is 3, the helper returns false, and all fifteen are false both before and after.

Now take an open form whose grid is editable, with PortingInProgress set to true and ChangePortingEnabled true. Today CreateNumber gets !false && !true, which is false, ChangePorting gets true, and ImportFromCSV gets true. The new expressions give true && true && false for CreateNumber, true && true for ChangePorting and plain true for ImportFromCSV. DeleteEmptyPorting is false in both, and no query is sent. The eSIM commands still receive CanPickESim from the form and the negated employee permission.

There is one small difference in sequence. The two branches disagree on whether SendPortingDocument or SendBlankPortingDocument is set first, and a single list has to choose. I take the order of the branch with a form. Each call names its own command, so the final state should not depend on which of the pair comes first; SetCommandVisibility probably just looks up the button by that name. Everything else keeps its sequence.

The method also reads DetailForm anew for the null check and again for every flag. That property probably looks up the active window each time, so several reads in a row are at best redundant and at worst could disagree. I take it once into a local and use that throughout. In normal use on the UI thread the window does not change in the middle of a refresh, so I expect no visible effect; it just guarantees that one refresh describes one form. DoIfNotNull gets the same treatment, since it checks the property and then reads it again to invoke the action.

PickESim and PickESimForAll each carry their own null guard before forwarding to the form, although DoIfNotNull already exists for that purpose. They cannot use it as it stands, because it takes an Action and does not wait. Passing an async lambda would compile but turn into fire and forget, and whoever awaits PickESim would carry on too early. So I add an awaitable counterpart, DoIfNotNullAsync, taking a function that returns a Task, and let both methods return its task. They stay public and still return Task, so awaiting them works as before, and with no form the task is already complete.

Dropping the async keyword from those two methods could in principle change how failures surface, since a non-async method can throw directly instead of through its task. Here it does not, because DoIfNotNullAsync is itself async and both the DetailForm read and the call to the form happen inside it. An exception from the form's PickESim therefore still ends up in the returned task. The form's methods are awaited today, so they probably return Task, which is what the function type needs.

OnNew and OnSelectedRowChanged have identical bodies: refresh the buttons, then assign UpdateRibbonButtonsVisibilityCommand on the form if there is one. Both can call one private method that does this. I keep the refresh first and the assignment second, and the assignment goes through DoIfNotNull, so with no form it is skipped just as it is now. Having one override call the other would be shorter, but it would suggest that a new item is a kind of row change, and the two hooks have their own reasons to exist.

In the command switch, CreateAndPortNumber and ChangePorting both run CreateAndPortFixnetNumbersCommand on the form. Two separate cases make a reader compare them to find out whether they differ, so I stack the labels on one body. The buttons remain separate commands with separate flags, CreateAndPortNumbersEnabled and ChangePortingEnabled, and only the handling is shared. IsSelectedPortingDeletable gets a smaller clean-up: an early return of false when SelectedID has no value replaces the result variable, with the same SQL, parameter and comparison with zero.

A test should pin the full set of fifteen visibility values in the two states, with a form and without, rather than a few samples, since the risk in merging two lists is one wrong condition. It should also check that no count query runs while a form is open, that none runs without a selected row, and that the task from PickESim does not complete before the form's own task does. The DDI ribbons elsewhere in the program only set visibility for a command named PortingDetails, so they are unaffected by any of this.

@@ -95,6 +95,7 @@
                     });
                     break;
                 case "CreateAndPortNumber":
+                case "ChangePorting":
                     DoIfNotNull(x => x.CreateAndPortFixnetNumbersCommand());
                     break;
                 case "ReschedulePorting":
@@ -102,9 +103,6 @@
                     break;
                 case "CancelPorting":
                     DoIfNotNull(x => x.CancelFixnetPortingCommand(null));
-                    break;
-                case "ChangePorting":
-                    DoIfNotNull(x => x.CreateAndPortFixnetNumbersCommand());
                     break;
                 case "MobileCSVTemplate":
                 case "FixnetCSVTemplate":
@@ -153,25 +151,17 @@
         /// <summary>
         /// Awaitable wrapper that does nothing when no porting detail form is active.
         /// </summary>
-        public async Task PickESim()
-        {
-            if (DetailForm == null)
-            {
-                return;
-            }
-            await DetailForm.PickESim();
+        public Task PickESim()
+        {
+            return DoIfNotNullAsync(x => x.PickESim());
         }
 
         /// <summary>
         /// Same as PickESim, but forwards to the form's variant that covers all rows.
         /// </summary>
-        public async Task PickESimForAll()
-        {
-            if (DetailForm == null)
-            {
-                return;
-            }
-            await DetailForm.PickESimForAll();
+        public Task PickESimForAll()
+        {
+            return DoIfNotNullAsync(x => x.PickESimForAll());
         }
 
         /// <summary>
@@ -181,9 +171,23 @@
         /// </summary>
         private void DoIfNotNull(Action<frmPortingDetail> action)
         {
-            if (DetailForm != null)
-            {
-                action.Invoke(DetailForm);
+            var form = DetailForm;
+            if (form != null)
+            {
+                action.Invoke(form);
+            }
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of DoIfNotNull: the returned task completes when the action's own
+        /// task does, or at once when no porting detail form is active.
+        /// </summary>
+        private async Task DoIfNotNullAsync(Func<frmPortingDetail, Task> action)
+        {
+            var form = DetailForm;
+            if (form != null)
+            {
+                await action.Invoke(form);
             }
         }
 
@@ -193,11 +197,7 @@
         /// </summary>
         public override void OnNew()
         {
-            UpdateRibbonButtonsVisibility();
-            if (DetailForm != null)
-            {
-                DetailForm.UpdateRibbonButtonsVisibilityCommand = UpdateRibbonButtonsVisibility;
-            }
+            RefreshButtonsAndAttachCallback();
         }
 
         /// <summary>
@@ -206,11 +206,17 @@
         /// </summary>
         public override void OnSelectedRowChanged()
         {
+            RefreshButtonsAndAttachCallback();
+        }
+
+        /// <summary>
+        /// Shared by OnNew and OnSelectedRowChanged: the buttons are refreshed first, then the
+        /// active detail form, if any, receives the refresh method as its callback.
+        /// </summary>
+        private void RefreshButtonsAndAttachCallback()
+        {
             UpdateRibbonButtonsVisibility();
-            if (DetailForm != null)
-            {
-                DetailForm.UpdateRibbonButtonsVisibilityCommand = UpdateRibbonButtonsVisibility;
-            }
+            DoIfNotNull(x => x.UpdateRibbonButtonsVisibilityCommand = UpdateRibbonButtonsVisibility);
         }
 
         /// <summary>
@@ -223,43 +229,26 @@
         void UpdateRibbonButtonsVisibility()
         {
             var canPickESims = Helper.ValidateEmployeeFunction(EmployeeFunctions.CanPickESim);
-            if (DetailForm == null)
-            {
-                base.SetCommandVisibility("DeleteEmptyPorting", IsSelectedPortingDeletable());
-                base.SetCommandVisibility("ImportFromCSV", false);
-                base.SetCommandVisibility("ImportFromClipboard", false);
-                base.SetCommandVisibility("SendBlankPortingDocument", false);
-                base.SetCommandVisibility("SendPortingDocument", false);
-                base.SetCommandVisibility("SendNewCustomerDocument", false);
-                base.SetCommandVisibility("SendAttachmentsToOperator", false);
-                base.SetCommandVisibility("CreateNumber", false);
-                base.SetCommandVisibility("CreateAndPortNumber", false);
-                base.SetCommandVisibility("ReschedulePorting", false);
-                base.SetCommandVisibility("RestartPorting", false);
-                base.SetCommandVisibility("CancelPorting", false);
-                base.SetCommandVisibility("ChangePorting", false);
-                base.SetCommandVisibility("PickESim", false, !canPickESims);
-                base.SetCommandVisibility("PickESimForAll", false, !canPickESims);
-            }
-            else
-            {
-                base.SetCommandVisibility("DeleteEmptyPorting", false);
-                base.SetCommandVisibility("ImportFromCSV", true);
-                base.SetCommandVisibility("ImportFromClipboard", true);
-                base.SetCommandVisibility("SendPortingDocument", true);
-                base.SetCommandVisibility("SendBlankPortingDocument", true);
-                base.SetCommandVisibility("SendNewCustomerDocument", true);
-                base.SetCommandVisibility("SendAttachmentsToOperator", true);
-                // CreateNumber needs an editable grid and no run already pending.
-                base.SetCommandVisibility("CreateNumber", !DetailForm.IsPortingDetailGridReadOnly && !PortingInProgress);
-                base.SetCommandVisibility("CreateAndPortNumber", DetailForm.CreateAndPortNumbersEnabled);
-                base.SetCommandVisibility("ReschedulePorting", DetailForm.ReschedulePortingEnabled);
-                base.SetCommandVisibility("RestartPorting", DetailForm.RestartPortingEnabled);
-                base.SetCommandVisibility("CancelPorting", DetailForm.CancelPortingEnabled);
-                base.SetCommandVisibility("ChangePorting", DetailForm.ChangePortingEnabled);
-                base.SetCommandVisibility("PickESim", DetailForm.CanPickESim, !canPickESims);
-                base.SetCommandVisibility("PickESimForAll", DetailForm.CanPickESim, !canPickESims);
-            }
+            var form = DetailForm;
+            var hasForm = form != null;
+
+            // The form check comes first so that the line count is not queried while a form is open.
+            base.SetCommandVisibility("DeleteEmptyPorting", !hasForm && IsSelectedPortingDeletable());
+            base.SetCommandVisibility("ImportFromCSV", hasForm);
+            base.SetCommandVisibility("ImportFromClipboard", hasForm);
+            base.SetCommandVisibility("SendPortingDocument", hasForm);
+            base.SetCommandVisibility("SendBlankPortingDocument", hasForm);
+            base.SetCommandVisibility("SendNewCustomerDocument", hasForm);
+            base.SetCommandVisibility("SendAttachmentsToOperator", hasForm);
+            // CreateNumber needs an editable grid and no run already pending.
+            base.SetCommandVisibility("CreateNumber", hasForm && !form.IsPortingDetailGridReadOnly && !PortingInProgress);
+            base.SetCommandVisibility("CreateAndPortNumber", hasForm && form.CreateAndPortNumbersEnabled);
+            base.SetCommandVisibility("ReschedulePorting", hasForm && form.ReschedulePortingEnabled);
+            base.SetCommandVisibility("RestartPorting", hasForm && form.RestartPortingEnabled);
+            base.SetCommandVisibility("CancelPorting", hasForm && form.CancelPortingEnabled);
+            base.SetCommandVisibility("ChangePorting", hasForm && form.ChangePortingEnabled);
+            base.SetCommandVisibility("PickESim", hasForm && form.CanPickESim, !canPickESims);
+            base.SetCommandVisibility("PickESimForAll", hasForm && form.CanPickESim, !canPickESims);
         }
 
         /// <summary>
@@ -290,16 +279,14 @@
         /// </summary>
         private bool IsSelectedPortingDeletable()
         {
-            var result = false;
-
-            if (SelectedID.HasValue)
-            {
-                var sql = "SELECT count(*) from PortingLines where PortingID = @pid";
-                var nrOfLines = (int)Helper.ExecuteScalar(sql, new object[] { "@pid", SelectedID.Value });
-                result = nrOfLines == 0;
-            }
-
-            return result;
+            if (!SelectedID.HasValue)
+            {
+                return false;
+            }
+
+            var sql = "SELECT count(*) from PortingLines where PortingID = @pid";
+            var nrOfLines = (int)Helper.ExecuteScalar(sql, new object[] { "@pid", SelectedID.Value });
+            return nrOfLines == 0;
         }
 
         /// <summary>
